Starting and stopping a microphone device does not manage its audio links cleanly. On Stop, the device leaves the audio layer but keeps its two audio command subscriptions until the base shutdown is over, so a command can still reach a device that is being torn down, and a failing shutdown leaves them subscribed. A repeated Start registers the device again, and a Stop without a Start unregisters one that was never registered. All audio links should be gone before the base shutdown begins, that shutdown must always run, and repeated calls should be harmless.

Stop states its own intent: it unregisters first so that the audio layer cannot reach the device while it shuts down. It then calls base.Stop straight away, and only afterwards looks at _audioDeviceConnectedCommand and unsubscribes it. So registration follows the stated rule and the subscriptions do not. For the whole of base.Stop, the device is out of the audio registry yet still subscribed to audio commands carrying its DeviceID.

How long that window lasts depends on the base shutdown. The waitUntilStopped parameter suggests that with true the call probably blocks until the device's work has ended, which would make it the worst case. A connect or change command arriving then would act on a half-stopped device. I can't say from here what each handler touches, but the comment already says such contact is unwanted, so closing the window follows the design that is there.

The same order has a second consequence. If base.Stop throws, control never gets to the unsubscribing code, and the commands stay live for a device its owner believes is finished. Tearing the links down before the base call removes that case too, because by the time the base can fail there is nothing left to undo on the audio side.

Start has the matching gap. The command fields are guarded by null checks, and their comment promises that a repeated Start never subscribes a second copy. The registration just above has no guard: every Start calls RegisterSelviTecDevice. The header covers for this by saying the two calls are meant to alternate, which is a rule the class could keep for itself at little cost.

Take Start, Start, Stop. Under the present lines that makes two register calls and one unregister call. If the audio layer keeps a plain list, one entry would outlive the device; if it ignores duplicates, the second call is merely wasted. Under the new lines the first Start registers and sets _audioRegistered, the second finds it true and skips, and Stop makes the single matching unregister call and clears it. The balance no longer depends on how the registry treats duplicates.

Now take one Start followed by Stop(true). Today the order is unregister, base shutdown, unsubscribe. With the change it is unregister, unsubscribe, base shutdown. A lone Stop on a device that never started calls UnregisterSelviTecDevice today; afterwards it finds the flag false and both command fields null, and goes directly to base.Stop with the same argument it was given.

Moving the unsubscribing ahead of the base call carries a risk of its own. At present an Unsubscribe that throws does so after the base has already shut down. Simply swapping the order would let that exception prevent the base shutdown altogether, trading one leak for a larger one. That is why Stop runs the detaching inside a try and calls base.Stop in the finally. The exception still propagates to the caller, but the device is shut down first. It also helps when unregistering itself throws, since today that skips base.Stop. If both steps fail, the base exception is the one that surfaces, which I accept.

I considered using _audioDeviceConnectedCommand as the sign that the device is registered, which would avoid another field. The trouble is that registration and subscription are separate calls that can fail separately. If registration succeeds and something throws before the command is created, the field is still null, and Stop would conclude there is nothing to unregister. A separate boolean records exactly the one fact it stands for, so I prefer it.

The flag is set after RegisterSelviTecDevice returns and cleared after UnregisterSelviTecDevice returns. A failed registration is therefore tried again by the next Start, and a failed unregistration by the next Stop. The cost is that a registration which throws after taking partial effect is not undone by Stop. The audio layer would have to misbehave in an odd way for that to matter, and the opposite choice would make one failed Start block every later attempt to register until a Stop cleared the flag.

Splitting the work into AttachAudio and DetachAudio keeps the overrides short. Start reads as base first, then audio; Stop reads as audio first, then base, whatever happens. The existing null checks on the commands carry over into the helpers as they are, so the promise about never subscribing a second copy still holds. base.Start and base.Stop are still called on every Start and Stop, so any base behaviour on repeated calls is not affected.

Two things are worth checking outside this class. One is whether a derived microphone registers itself directly with the audio layer and counts on this Stop to unregister it; such a device would now need a matching call of its own. The other is whether anything relies on a second Start to refresh the registration. Both seem unlikely, given that the class describes Start and Stop as a pair. I add no locking either: the present code takes none here, and overlapping Start and Stop calls from different threads is a separate question.

Tests should pin the order and the counts. With the audio layer and the commands observable, a Stop after a Start must show both subscriptions gone at the moment the base shutdown begins. Start twice then Stop must give one registration and one unregistration, and Start, Stop, Start must register again, which proves the flag is cleared. A Stop on a fresh device must make no unregister call yet still reach the base. Finally, an unsubscribe that throws must still let the base shutdown run and must still reach the caller. The header and field comments need to change as well, since they describe the old contract.

@@ -2,7 +2,9 @@
  * Models a microphone device that saves polar pattern, light reversal and gain after the base
  * device data, and turns the active preset's visible microphone effects into engine effects. Start
  * registers the device with HXAudio and subscribes two audio commands keyed by DeviceID, and Stop
- * undoes both, so the two calls are meant to alternate. Effects come from the preset returned by
+ * undoes both before the base device shuts down. Either call may be repeated: a second Start adds
+ * no second registration or subscription, and a Stop with nothing attached only runs the base
+ * shutdown. Effects come from the preset returned by
  * GetSafePreset, or from the base preset's microphone list when that preset says to use base
  * effects. Only the protected On...Changed methods raise the polar pattern and gain events; the
  * public Change... setters assign silently.
@@ -51,11 +53,17 @@
         public event EventHandler<int> MicrophoenGainChanged;
 
         /// <summary>
-        /// These are created on the first Start after a Stop and cleared on Stop, so a repeated
-        /// Start never subscribes a second copy.
+        /// These are created on the first Start after a Stop and cleared on Stop, before the base
+        /// device shuts down, so a repeated Start never subscribes a second copy.
         /// </summary>
         private AudioDeviceConnectedCommand _audioDeviceConnectedCommand;
         private AudioDeviceChangedCommand _audioDeviceChangedCommand;
+
+        /// <summary>
+        /// True while this device is registered with the audio layer. It is tracked apart from the
+        /// commands because a failed Start or Stop can leave one attached without the other.
+        /// </summary>
+        private bool _audioRegistered;
 
         public override void UpdateName()
         {
@@ -217,9 +225,23 @@
         public override void Start()
         {
             base.Start();
-            // Registration with the audio layer comes after base.Start, and Stop removes it before
-            // base.Stop.
-            HXAudio.Instance.RegisterSelviTecDevice(this);
+            // The audio links are made after base.Start, and Stop removes them before base.Stop.
+            AttachAudio();
+        }
+
+        /// <summary>
+        /// Registers the device with the audio layer and subscribes the audio commands. Whatever
+        /// is already attached is left alone, so a repeated Start changes nothing here.
+        /// </summary>
+        private void AttachAudio()
+        {
+            if (!_audioRegistered)
+            {
+                HXAudio.Instance.RegisterSelviTecDevice(this);
+                // Set only after the call returns, so a failed registration is tried again by the
+                // next Start.
+                _audioRegistered = true;
+            }
 
             if (_audioDeviceConnectedCommand == null)
             {
@@ -237,10 +259,31 @@
 
         public override void Stop(bool waitUntilStopped)
         {
-            // Unregistering first stops the audio layer from reaching the device while it shuts
-            // down.
-            HXAudio.Instance.UnregisterSelviTecDevice(this);
-            base.Stop(waitUntilStopped);
+            // Detaching first stops the audio layer and the audio commands from reaching the
+            // device while it shuts down.
+            try
+            {
+                DetachAudio();
+            }
+            finally
+            {
+                // The base device must shut down even if an audio link could not be removed.
+                base.Stop(waitUntilStopped);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachAudio. Only what is really attached is removed, so a Stop without a
+        /// Start, or a second Stop, does nothing here.
+        /// </summary>
+        private void DetachAudio()
+        {
+            if (_audioRegistered)
+            {
+                HXAudio.Instance.UnregisterSelviTecDevice(this);
+                _audioRegistered = false;
+            }
+
             if (_audioDeviceConnectedCommand != null)
             {
                 _audioDeviceConnectedCommand.Unsubscribe();
